In the promotion dialog, the talk step works out the same rank three separate times and looks up its league data twice. It also builds a talk key that non-beginner leagues never use. Settle the rank and league once for the whole talk step, and make the shape of the key readable at a glance. Which talk plays, the league name it shows and the skip for non-beginner leagues must stay the same.

StartTalk spells out the choice between BattleResultData.afterRank and the player's stored rank inside the key concatenation, then again for the local rank. _StartTalk repeats it a third time as _newRank and calls GetBattleTowerRankData again, only to read RankName for the LEAGUE_NAME macro. Nothing ties the three copies together. If someone changes the fallback in one of them, the key, the beginner check and the displayed league name can disagree. The key itself grows over several += steps, so its final form has to be pieced together in the reader's head.

I resolve the rank and its BattleTowerRankData at the top of StartTalk and use them for everything after that. The coroutine takes the league name as a second argument, because RankName is the only thing it needs from the lookup. A helper property for the rank would remove the repeated expression, but it would still evaluate the fallback and do the lookup in both methods. Passing the value on makes it plain that the key and the macro describe the same league. _StartTalk is private, and its call in StartTalk changes along with it.

With the league known first, the non-beginner case can call TalkEnd and return before any key exists. That is safe because building the key has no effect beyond the string, and that branch never reads it. The remaining path is flat. A named boolean holds the first-or-second decision, and a single format string shows the whole key. The condition has to keep its asymmetry: missing result data means FIRST, while result data with a null or empty rewardRankUpList means SECOND. Reducing it to "has rewards" would flip the missing-data case, so I keep the null test on BattleResultData as its own term.

Take a beginner league with afterRank 5 and one entry in rewardRankUpList. The present code appends "RANKUP_5", "_FIRST" and "_UP", and the format gives the same RANKUP_5_FIRST_UP. With an empty list both give RANKUP_5_SECOND_UP. With no result data and a stored rank of 3, both give RANKUP_3_FIRST_UP if that rank is a beginner league, and the macro receives rank 3's name either way. If the rank is not a beginner league, both go straight to TalkEnd and no talk starts.

The summary at the top of the file says the stored-rank fallback lives in the talk methods. After this it lives only in StartTalk, so that sentence needs to follow. BattleResultData keeps its name and type, so the battle league screen, which assigns it after requesting the dialog, is unaffected. A test should pin the three keys above, the LEAGUE_NAME value with and without result data, and the fact that a non-beginner rank reaches TalkEnd without starting a talk.

@@ -4,7 +4,7 @@
  * beginner leagues; either way, the flow reaches TalkEnd. TalkEnd shows the first rank-up reward
  * in a common reward dialog and closes this dialog half a second after that one closes, or closes
  * at once when there is no reward. Without BattleResultData, rank falls back to 1 in Init and
- * TalkEnd, but to the player's stored rank in the talk methods.
+ * TalkEnd, but to the player's stored rank in StartTalk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,34 +61,28 @@
 
 	private void StartTalk()
 	{
-		string talkKey = string.Empty;
-		talkKey += "RANKUP_" + ((this.BattleResultData != null) ? this.BattleResultData.afterRank : masterDataManager.Instance.BattleTowerUserStatus.battleTowerStatus.rank).ToString();
-		// afterRank 5 with a non-empty reward list gives RANKUP_5_FIRST_UP, while a null or empty
-		// list gives RANKUP_5_SECOND_UP. With no result data, the player's stored rank is used and
-		// the middle part is always FIRST.
-		talkKey = talkKey + "_" + ((this.BattleResultData == null || (this.BattleResultData.rewardRankUpList != null && this.BattleResultData.rewardRankUpList.Count > 0)) ? "FIRST" : "SECOND");
-		talkKey += "_UP";
+		// With no result data, the player's stored rank is used.
 		int rank = (this.BattleResultData != null) ? this.BattleResultData.afterRank : masterDataManager.Instance.BattleTowerUserStatus.battleTowerStatus.rank;
-		BattleTowerRankData battleTowerRankData = masterDataManager.Instance.GetBattleTowerRankData(rank);
+		BattleTowerRankData rankData = masterDataManager.Instance.GetBattleTowerRankData(rank);
 		// Non-beginner leagues skip the talk and go straight to TalkEnd.
-		if (!battleTowerRankData.IsBeginnerLeague)
+		if (!rankData.IsBeginnerLeague)
 		{
 			this.TalkEnd();
+			return;
 		}
-		else
-		{
-			RsUtil.StartCoroutineSafe(this, this._StartTalk(talkKey));
-		}
+		// afterRank 5 with a non-empty reward list gives RANKUP_5_FIRST_UP, while a null or empty
+		// list gives RANKUP_5_SECOND_UP. With no result data, the middle part is always FIRST.
+		bool isFirst = this.BattleResultData == null || (this.BattleResultData.rewardRankUpList != null && this.BattleResultData.rewardRankUpList.Count > 0);
+		string talkKey = string.Format("RANKUP_{0}_{1}_UP", rank, isFirst ? "FIRST" : "SECOND");
+		RsUtil.StartCoroutineSafe(this, this._StartTalk(talkKey, rankData.RankName));
 	}
 
-	private IEnumerator _StartTalk(string TalkKey)
+	private IEnumerator _StartTalk(string TalkKey, string LeagueName)
 	{
 		LogHelper.Log("_StartTalk(" + TalkKey + ")");
-		int _newRank = (this.BattleResultData != null) ? this.BattleResultData.afterRank : masterDataManager.Instance.BattleTowerUserStatus.battleTowerStatus.rank;
-		BattleTowerRankData currentRankData = masterDataManager.Instance.GetBattleTowerRankData(_newRank);
 		// The league name is registered as the LEAGUE_NAME macro before StartTalk. The talk's end
 		// callback continues to TalkEnd.
-		RsSingleton<TalkManager>.Instance.AddMacro("LEAGUE_NAME", currentRankData.RankName);
+		RsSingleton<TalkManager>.Instance.AddMacro("LEAGUE_NAME", LeagueName);
 		RsSingleton<TalkManager>.Instance.SetEventData(base.gameObject.transform, "evt_talk_colosseum_001");
 		RsSingleton<TalkManager>.Instance.SetTalkWindowType(TalkCommand.WINDOW_TYPE.SLIM);
 		RsSingleton<TalkManager>.Instance.StartTalk(TalkKey, delegate(int x)
